Make the Yes button in the logout popup see the exit through. Today a logout request that throws leaves the app open behind a popup the back button cannot dismiss, with nothing on screen to explain it. Yes also becomes tappable again before the close has run, so a quick second tap sends another logout. We want a failed logout to be logged but not stop the app closing, and Yes to stay disabled until the close attempt is over. If closing fails, the popup should say so beneath the original reason and allow another try, without repeating a logout that already succeeded.

The Yes handler does three things in order: it awaits SendLogout on the shared user view model, calls ModCommon.UnsubscribeMessage, and queues the close with Device.BeginInvokeOnMainThread. All of it sits in one try block, so an exception from any step before the queueing jumps to the catch, which writes a trace line and enables Yes again. The popup exists to get the user out of a session that has ended, yet its only action depends on a request that may well be refused because that session has ended.

The first weakness follows from that. If SendLogout throws, the close is never queued. The user sees the same text as before, and the back button is no way out because, as the header comment says, it cannot dismiss the popup. Tapping again repeats the same request and, if the cause is permanent, the same silent failure. Closing the app matters more here than telling the server, so I treat the logout as best effort: catch its failure by itself, log it, and carry on to the unsubscribe and the close.

The second weakness is timing. BeginInvokeOnMainThread only queues its callback, and DisableButton(false) comes immediately after it, as the comment there admits. Yes can therefore be live while the close is still waiting its turn, and a tap in that gap starts the whole sequence again, including a second logout request. The handler has to learn when the callback has finished, and also what came of it.

For that I use a TaskCompletionSource<bool> that the callback completes and the handler awaits. It keeps the existing Device.BeginInvokeOnMainThread call and needs only System.Threading.Tasks from the standard library. An awaitable main-thread helper from Xamarin.Forms or Xamarin.Essentials would be shorter, but whether the referenced versions offer one would have to be checked, and this gives the same result without that dependency. The simpler option of deleting the early DisableButton(false) is no good, since a missing close service would then leave the button dead for ever.

The callback needs its own try and catch. It runs later, outside the handler's try block, so today an exception from closeApplication does not reach the handler's catch at all. Passing it through SetException makes the await rethrow it, and the existing trace line then covers it. When DependencyService returns no ICloseApplication, the result is false rather than an exception, and IsDirectLogin stays unchanged as it does now. When a closer exists, IsDirectLogin is still set to false before closeApplication is called. The one difference is that this now also happens after a failed logout, which follows from closing in that case.

Take a popup opened with "LOGOUT" on a platform with no registered closer. At present the label reads "Logged in elsewhere", Yes is tapped, the logout goes out, nothing closes, and the label still reads "Logged in elsewhere". With the change the awaited result is false, so the label becomes "Logged in elsewhere", a blank line, and "The app could not be closed. Tap Yes to try again." A second tap then skips the logout, because the first one went through, and only repeats the unsubscribe and the close attempt.

Now take the same case with a working closer but a SendLogout that throws. Today that gives one trace line, no close and an enabled button. Under the new flow there is a trace line naming SendLogout, then the unsubscribe, then closeApplication. The flag that remembers a sent logout is set only after the await succeeds, so if the close also fails, the next tap tries the logout again, which is what I want for a request that never got through.

The failure text must not replace the reason, nor pile up over repeated taps. I keep the label's text in a field once the constructor's switch is done, which also covers the cases that leave the XAML text alone and the case where the switch fails and is logged. Each attempt rebuilds the label from that field. I enable Yes again even after a successful close call, because on some platforms the call probably returns before the process goes away, or only sends the app to the background, and a user who comes back should not meet a dead button.

I am not putting a time limit on the logout. A request that hangs would still hold up the close, but whether the view model's request already times out still has to be checked, and cutting off a slow but healthy logout would be a separate decision. The constructor keeps its signature, so App can go on pushing new LogoutPopup(fromCase) as it does, and the popup opens with the same text, which suits the existing test that looks for it on screen.

Tests should pin down four things: a throwing SendLogout still leads to closeApplication, Yes stays disabled until the queued callback has run, a missing or throwing closer leaves the reason plus the failure sentence with Yes enabled, and a second tap after a successful logout does not send another. Two failed closes in a row are worth a check too, since the sentence should appear once. The header comment also needs to change, because it describes a plain sequence and says nothing about failures.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal popup explaining why the session ended, with text chosen by the caller's case
  * string. On the Yes tap it sends a logout through the shared user view model, drops message
- * subscriptions, then closes the app through a platform service on the main thread. Yes stays
- * disabled while this runs, and the back button cannot dismiss the popup.
+ * subscriptions, then closes the app through a platform service on the main thread. A logout that
+ * fails does not hold up the close. Yes stays disabled until the close attempt is over, a close
+ * that fails is reported in the popup, and the back button cannot dismiss it.
  */
 using System;
 using WelmeRa.UtilityClasses;
@@ -10,6 +11,7 @@
 using Xamarin.Forms.Xaml;
 using WelmeRa.Models;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using WelmeRa.Views.ActionButton;
 using Rg.Plugins.Popup.Pages;
@@ -21,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LogoutPopup : PopupPage
     {
+        // Text explaining why the session ended, kept so a failure message can be added below it.
+        private readonly string reasonText;
+        private bool isLogoutSent;
+
         public LogoutPopup(string FromCase)
         {
             BindingContext = this;
@@ -47,33 +53,45 @@
             {
                 ModCommon.TraceLog("ERROR LogoutPopup switch CMD=" + FromCase + "  MESSAGE : " + ex.Message + " ,STACK TRACE : " + ex.StackTrace);
             }
+            reasonText = lblLogoutBodyMsg.Text;
         }
         private async void OnBtnYes(Xamarin.Forms.VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
             DisableButton(true);
+            bool isClosed = false;
             try
             {
-                await App.objMainUserViewModel.SendLogout();
+                await SendLogoutOnce();
                 ModCommon.UnsubscribeMessage();
+                // Brings the outcome of the queued close back here, so Yes can wait for it.
+                var closeResult = new TaskCompletionSource<bool>();
                 // If no ICloseApplication is registered, nothing closes and IsDirectLogin stays
                 // unchanged.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    ICloseApplication closer = DependencyService.Get<ICloseApplication>();
-                    if (closer != null)
+                    try
                     {
-                        App.objMainUserViewModel.IsDirectLogin = false;
-                        closer.closeApplication();
+                        ICloseApplication closer = DependencyService.Get<ICloseApplication>();
+                        if (closer != null)
+                        {
+                            App.objMainUserViewModel.IsDirectLogin = false;
+                            closer.closeApplication();
+                        }
+                        closeResult.SetResult(closer != null);
+                    }
+                    catch (Exception ex)
+                    {
+                        closeResult.SetException(ex);
                     }
                 });
-                // Runs right after the close is queued, not after it completes.
-                DisableButton(false);
+                isClosed = await closeResult.Task;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("ERROR LogoutPopup OnBtnYes MESSAGE : " + ex.Message + " ,STACK TRACE : " + ex.StackTrace);
-                DisableButton(false);
             }
+            lblLogoutBodyMsg.Text = isClosed ? reasonText : reasonText + "\n\nThe app could not be closed. Tap Yes to try again.";
+            DisableButton(false);
         }
         public void DisableButton(bool IsDisable)
         {
@@ -81,6 +99,21 @@
                 ImgYes.IsEnabled = false;
             else
                 ImgYes.IsEnabled = true;
+        }
+        private async Task SendLogoutOnce()
+        {
+            if (isLogoutSent)
+                return;
+            try
+            {
+                await App.objMainUserViewModel.SendLogout();
+                isLogoutSent = true;
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the session has ended anyway, so the app should still close.
+                ModCommon.TraceLog("ERROR LogoutPopup SendLogout MESSAGE : " + ex.Message + " ,STACK TRACE : " + ex.StackTrace);
+            }
         }
         protected override void OnDisappearing()
         {
